The tests cover tombstoning in one place only. After a tombstoned activation they check that the revived engine has the right native resolution and takes text input, and nothing more. A tombstoned activation builds a whole new App, so every piece of wiring a fresh launch sets up has to be set up again. If the page, the surface, orientation, links, the back key or the closing order stayed tied to the old app, the tests would not notice. The revived app should be checked as thoroughly as a fresh launch, in the same areas the launch tests already cover.

Today `ActivationKeepsTheEngineUnlessTombstoned` is the only test that activates with `true`. It calls `PhoneHost.Deactivate()` and `PhoneHost.Activate(true)` directly. It reads the engine through `((App)Application.Current).m_fusionMain`. Then it checks that this engine differs from the first one, has a 720x1200 native resolution and accepts `RequestInput("hi")`. That is the whole of the tombstone coverage.

A tombstoned activation makes a new `App`, and the test's own comment says so: the old `app` variable no longer holds the live engine. That new App has to rebuild everything a launch builds:
- the `MainPage` in the root frame, with the frame as root visual;
- idle detection switched off;
- the surface's content provider and manipulation handler pointing at the new engine;
- the scaled sizes;
- the orientation hookup, the link handling, the back key check and the ordered shutdown.

The launch-side tests pin each of these down for a fresh start. None of them is pinned down for a revived app. A regression where the revived page kept feeding the old engine, or never gave the new one its screen, would pass the suite. The resolution check would only catch it if the sizes happened to be left unset.

I want each area that has a launch-side test to also have a tombstone-side test. Each new test should sit beside the launch-side test it mirrors, so a reader sees the pair together.

First, all of them need the same setup, so I add a helper next to `Launch` and `Step`. It uses `Step` for `PhoneHost.Deactivate`, then `Step` again for `PhoneHost.Activate(true)`, and returns `(App)Application.Current`. Running each action through `Step` has three effects:
- Queued work from the deactivation is drained before the activation starts.
- The captured output is cleared in between.
- Afterwards, `output` holds only what the revived app printed while coming back.

That last point matters for the surface checks. The launch test looks for `surface: content provider {engine} content`. On a revived app the same text could also have come from the first launch if the output were left uncleared. Clearing it lets me assert that the new engine was handed the screen during the revival itself.

I considered leaving the existing test alone and copying its two calls into each new test. That would mean five near-identical pairs, and the ones copied into the new tests would not drain the dispatcher. I also considered adding a tombstone flag to `Launch`. That would mix two phone events in one helper and would blur the file header's description of `Launch` as starting a new process. A separate helper named after the phone event reads better.

The header comment already describes `Launch` and `Step`, so I extend it with a sentence about the new helper. It says what the helper does and what it leaves in the captured output.

The existing activation test switches to the helper. Its checks stay and gain one. The test still asserts that the engine differs and that the native resolution is 720x1200. It still types "hi" through `Step` and reads it back. It now also asserts that the revived `App` itself differs from the launched one, which is the premise its comment states. The only change in behaviour is that the dispatcher is now drained after both the deactivation and the activation. Before, neither was drained until the `Step` around `RequestInput`. No check is loosened.

Next to it goes a test that repeats the launch test's assertions against the revived app:
- `MainPage` as content, with the root frame as root visual;
- idle detection disabled;
- a window of 480x800;
- native and render resolution of 720x1200;
- a scale factor of 150;
- empty text input content, orientation 0 and music enabled;
- both surface lines naming the revived engine.

Take the scale as an example. On launch the page turns 480x800 at 150 percent into 720x1200. After a tombstone, the current test only knows the native resolution comes out as 720x1200. The new test also requires the window bounds to be 480x800 and the render resolution 720x1200. So a revived page that set only one of the sizes would now fail.

For orientation, the new test rotates to `LandscapeRight` and expects 3 on the revived engine, then rotates back to `Portrait` and expects 0. These are the codes the existing rotation test lists. Before rotating, it asserts that the revived engine starts at 0. Ending on `Portrait` matches how the existing test finishes, so the phone is left as the next test expects. I do not rotate before tombstoning. Whether the phone's orientation should carry across a tombstone is not something the launch tests define, so I keep it out of scope.

For the back key, I mirror `BackKeyIsCancelledUntilTheEngineIsSafeToQuit` on the revived engine:
- With `SafeToQuit` false, `PhoneHost.Back()` must set the revived engine's `m_backPressed`, and the app must keep running.
- With `SafeToQuit` true, a stepped Back must print `Dispose()` and stop the app.
- The revived app's `m_fusionMain` must be null afterwards.

I read `Application.Current` afterwards rather than a cached variable, because that is the app the phone is running. I make no claim about the old engine's `m_backPressed`. Whether the discarded App still listens is probably an implementation detail, and asserting on it would pin behaviour nobody has asked for.

For links, the new test launches without a link, tombstones, and then opens `Link`. It expects `LoadFromUrl(aalex:level/3)` in that step's output. The expected text is the same decoding the launch-time link test already relies on: %3A becomes ':' and %2F becomes '/'. Opening a link after launch pushes a page, as the fast-resume test shows. That does not matter here, because the test ends once the link has been seen.

For closing, the new test repeats the ordering checks from `ClosingDetachesTheSurfaceBeforeTheEngineCloses` on a revived app. "manipulation handler none" and "content provider none" must both appear at or after index 0 and no later than the index of "Closing()". "Dispose()" must come after it. The revived app's `m_fusionMain` must then be null. If "Closing()" were missing, its index would be -1 and the range from 0 to -1 could not hold, so a revived app that skipped the engine's closing fails rather than passing quietly. I put this test at the end of the class, after the existing closing test.

I leave out two cases. One is text input that is open at the moment of tombstoning. The other is music playing across a tombstone. The current tests say nothing about how either should behave, and inventing the expected outcome would be guessing. Every assertion I add is one the file already makes for a fresh launch, now made again for the App built by a tombstoned activation.

@@ -4,7 +4,8 @@
  * standard output and input at this test's writer and answers, then starts a new process. Step
  * clears what was captured, runs one phone action and drains the dispatcher, so work the app
  * queued shows up in the result. State such as MediaPlayer's lives in statics, so a test that
- * changes it sets it back.
+ * changes it sets it back. Tombstone deactivates the app and activates it again from a tombstone,
+ * which builds a new App, and leaves only what the new App printed while coming back captured.
  */
 using System;
 using System.IO;
@@ -57,6 +58,16 @@
 			// printed yet.
 			PhoneHost.RunDispatcher();
 			return output.ToString();
+		}
+
+		// Deactivates the app and activates it again as the phone does after tombstoning it. Each
+		// action runs through Step, so queued work is drained and the captured output afterwards
+		// holds only what the revived app printed.
+		App Tombstone()
+		{
+			Step(PhoneHost.Deactivate);
+			Step(() => PhoneHost.Activate(true));
+			return (App)Application.Current;
 		}
 
 		/// <summary>
@@ -120,6 +131,20 @@
 		}
 
 		[Fact]
+		public void TurningThePhoneAfterTombstoningReachesTheNewEngine()
+		{
+			Launch();
+			FusionMain revived = Tombstone().m_fusionMain;
+
+			// The engine built by the revived App is the one that must follow the phone now.
+			Assert.Equal(0, revived.Orientation);
+			PhoneHost.Rotate(PageOrientation.LandscapeRight);
+			Assert.Equal(3, revived.Orientation);
+			PhoneHost.Rotate(PageOrientation.Portrait);
+			Assert.Equal(0, revived.Orientation);
+		}
+
+		[Fact]
 		public void BackKeyIsCancelledUntilTheEngineIsSafeToQuit()
 		{
 			App app = Launch();
@@ -137,6 +162,23 @@
 			Assert.Contains("Dispose()", Step(PhoneHost.Back));
 			Assert.False(PhoneHost.Running);
 			Assert.Null(app.m_fusionMain);
+		}
+
+		[Fact]
+		public void BackKeyAfterTombstoningAsksTheNewEngine()
+		{
+			Launch();
+			FusionMain revived = Tombstone().m_fusionMain;
+			revived.SafeToQuit = false;
+
+			PhoneHost.Back();
+			Assert.True(revived.m_backPressed);
+			Assert.True(PhoneHost.Running);
+
+			revived.SafeToQuit = true;
+			Assert.Contains("Dispose()", Step(PhoneHost.Back));
+			Assert.False(PhoneHost.Running);
+			Assert.Null(((App)Application.Current).m_fusionMain);
 		}
 
 		[Fact]
@@ -205,6 +247,15 @@
 		}
 
 		[Fact]
+		public void LinksAfterTombstoningReachTheNewEngine()
+		{
+			Launch();
+			Tombstone();
+
+			Assert.Contains("LoadFromUrl(aalex:level/3)", Step(() => PhoneHost.Open(Link)));
+		}
+
+		[Fact]
 		public void OtherUrisAreNotMappedAndBringNoLink()
 		{
 			App app = Launch();
@@ -254,15 +305,39 @@
 			Assert.Contains("Activate()", Step(() => PhoneHost.Activate(false)));
 			Assert.Same(engine, app.m_fusionMain);
 
-			PhoneHost.Deactivate();
-			PhoneHost.Activate(true);
 			// A tombstoned activation builds a new App, so the old app variable no longer holds
 			// the live engine.
-			FusionMain revived = ((App)Application.Current).m_fusionMain;
+			App revivedApp = Tombstone();
+			FusionMain revived = revivedApp.m_fusionMain;
+			Assert.NotSame(app, revivedApp);
 			Assert.NotSame(engine, revived);
 			Assert.Equal(new Size(720, 1200), revived.NativeResolution);
 			Step(() => revived.RequestInput("hi"));
 			Assert.Equal("hi", revived.m_TextInputContent);
+		}
+
+		[Fact]
+		public void TombstonedActivationHandsTheNewEngineTheScreen()
+		{
+			Launch();
+			App revivedApp = Tombstone();
+			FusionMain revived = revivedApp.m_fusionMain;
+
+			// The revived App must set up everything a fresh launch does.
+			Assert.NotNull(revived);
+			Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.ApplicationIdleDetectionMode);
+			Assert.IsType<MainPage>(revivedApp.RootFrame.Content);
+			Assert.Same(revivedApp.RootFrame, revivedApp.RootVisual);
+			Assert.Equal(new Size(480, 800), revived.WindowBounds);
+			Assert.Equal(new Size(720, 1200), revived.NativeResolution);
+			Assert.Equal(new Size(720, 1200), revived.RenderResolution);
+			Assert.Equal(150, revived.ScaleFactor);
+			Assert.Equal("", revived.m_TextInputContent);
+			Assert.Equal(0, revived.Orientation);
+			Assert.True(revived.m_enableMusic);
+			// Tombstone left only the revival's output, so these lines come from coming back.
+			Assert.Contains($"surface: content provider {revived} content", output.ToString());
+			Assert.Contains($"surface: manipulation handler {revived}", output.ToString());
 		}
 
 		[Fact]
@@ -288,5 +363,20 @@
 			Assert.True(closing.IndexOf("Dispose()") > closed);
 			Assert.Null(app.m_fusionMain);
 		}
+
+		[Fact]
+		public void ClosingAfterTombstoningDetachesTheSurfaceBeforeTheNewEngineCloses()
+		{
+			Launch();
+			App revivedApp = Tombstone();
+
+			String closing = Step(PhoneHost.Close);
+			Int32 closed = closing.IndexOf("Closing()");
+			// The same order as on a fresh launch: surface detached, then Closing, then disposal.
+			Assert.InRange(closing.IndexOf("manipulation handler none"), 0, closed);
+			Assert.InRange(closing.IndexOf("content provider none"), 0, closed);
+			Assert.True(closing.IndexOf("Dispose()") > closed);
+			Assert.Null(revivedApp.m_fusionMain);
+		}
 	}
 }
